When a job cannot finish yet, for example because a network resource is down, its item goes to the back of the queue and the worker takes the next item at once. If little else is pending, the same item is tried over and over with no gap, burning processor time and hammering the resource. A worker should ease off while retries keep coming without a completed job between them, waiting a little longer each time, up to about a second. A single retry should cost no delay, a completed job should restore full speed, and asking the worker to abort should end a wait promptly.

The comment above the re-queue call says what this path is for: jobs that fail the first time because of something external, such as a network resource that is not ready. The item goes to the back of the queue through Enqueue with false, and then the loop goes straight round to the next one. Nothing between the re-queue and the next pass takes any time. When the queue holds only that one item, its back is also its front, so the worker gets the same item again immediately and asks the same unavailable resource again.

The cause is that the loop keeps no memory of how the previous jobs went. A retry after a long run of completed jobs and the hundredth retry in a row are treated alike. I want one small piece of state: how long the next retry in an unbroken run should hold the worker. It fits as a local in DoWork, because each worker's loop should judge its own run, and the pool hands DoWork to a ThreadStart for the worker's thread, so a local needs no sharing.

The pause starts at zero, so the first retry in a run goes ahead exactly as it does today. After each retry the value doubles, with a floor of 50 milliseconds and a ceiling of 1000. Take a single job that is not ready for seven attempts. Under the present lines all seven are followed at once by the next pass. Under the new ones the pauses after them are 0, 50, 100, 200, 400, 800 and 1000 milliseconds, and every later one stays at 1000. For a queue where one job fails and the next completes, the pause is 0 and then the value is reset to 0, so that mix runs as fast as before.

A fairer scheme would give each item its own earliest retry time, so that healthy items never wait behind a failing one. That would need the storage and its items to carry a time and to skip those not yet due, which is a change to contracts outside this class. Pausing the worker is coarser: a fresh item that arrives while every worker is pausing can wait up to the ceiling. That is why I keep the ceiling at one second instead of something longer, and why any completed job clears the pause completely.

The order matters too. I pause after Enqueue, not before it. If the worker held the item during the pause, the item would be in nobody's queue for that time, and a process that ended then would lose it. With the item already stored, another worker may pick it up during the pause; that worker then builds up its own pause if the job still is not ready, so the pool as a whole still slows down.

A plain sleep would make stopping worse, because a worker in the middle of a pause would not notice IsAbort until it ended. So the pause is a timed Monitor.Wait on a private lock object, and setting IsAbort to true pulses that object. The flag is checked under the same lock before waiting, which closes the gap where an abort arrives just before the wait begins. Wait releases the lock, so the setter is not held up by a pausing worker. Reading the flag under the lock also means the loop condition sees a value set on another thread. The comment above the loop says the flag is only read between jobs, so it has to be reworded; its remark about Dequeue remains true.

An exception from a job goes to the catch and passes over both the growth and the reset, so the pause value stays where it was. I leave that alone: a throw is neither a retry nor a completed job, and this work is about retries.

Tests should pin down that one retry followed by a completed job adds no wait, that a job failing several times in a row is attempted at widening intervals, and that a completed job in between brings the pause back to zero. One more should set IsAbort during a long pause and check that DoWork returns well before the pause would have run out. Timing checks should use lower bounds for the gaps and a generous upper bound for the abort, so that a busy machine does not make them fail.

@@ -12,8 +12,12 @@
 
         public void DoWork()
         {
-            // IsAbort is only read here between jobs; a worker blocked in Dequeue will not see it
-            // until an item arrives.
+            // How long, in milliseconds, the next retry holds this worker back. It grows while
+            // retries follow each other and is zero again once a job completes.
+            int retryPause = 0;
+
+            // IsAbort is read here between jobs and also cuts a retry pause short; a worker blocked
+            // in Dequeue will not see it until an item arrives.
             while (IsAbort == false) 
             {
                 try
@@ -39,6 +43,15 @@
                         // the entire point of this system is to handle jobs that may fail the first time due to external constrains, such as waiting for a network resource that result
                         // in a retry. If this is the case then we should re-queue the item that failed to the back of the queue without invalidating the pending items.
                         ThreadPoolStorage.Enqueue(itemToRequeue, false);
+
+                        // The item is back in storage before the pause, so it is never held by a
+                        // waiting worker. The first retry of a run pauses for zero milliseconds.
+                        PauseAfterRetry(retryPause);
+                        retryPause = Math.Min(Math.Max(retryPause * 2, FirstRetryPause), LongestRetryPause);
+                    }
+                    else
+                    {
+                        retryPause = 0;
                     }
                 }
                 catch (Exception e)
@@ -51,8 +64,32 @@
 
         public bool IsAbort
         {
-            get { return m_isAbort; }
-            set { m_isAbort = value; }
+            get { lock (m_abortLock) { return m_isAbort; } }
+            set
+            {
+                lock (m_abortLock)
+                {
+                    m_isAbort = value;
+
+                    // wake the worker if it is sitting in a retry pause
+                    if (value)
+                    {
+                        System.Threading.Monitor.PulseAll(m_abortLock);
+                    }
+                }
+            }
+        }
+
+        // Waits for the given time, or until IsAbort is set to true, whichever comes first.
+        private void PauseAfterRetry(int milliseconds)
+        {
+            lock (m_abortLock)
+            {
+                if (milliseconds > 0 && m_isAbort == false)
+                {
+                    System.Threading.Monitor.Wait(m_abortLock, milliseconds);
+                }
+            }
         }
 
         private U JobDelegate
@@ -67,5 +104,10 @@
         private U m_jobDelegate;
         private Syrofen.ThreadPool.Domain.IThreadPoolStorage<STORAGEITEM, ITEMTYPE> m_threadPoolStorage;
         private bool m_isAbort;
+        private readonly object m_abortLock = new object();
+
+        // Bounds of the retry pause, in milliseconds.
+        private const int FirstRetryPause = 50;
+        private const int LongestRetryPause = 1000;
     }
 }
